When the action a test runs on an open modal dialog throws, for example because the expected button is missing, nothing closes the dialog, so the blocking show call keeps waiting and the run can hang. Such a failure should close the dialog and come out of the test as its original exception. Actions that succeed should behave as they do now.

WhileModal starts a timer, blocks in show() and lets the tick run act on the dialog. The tick calls t.Stop() and then act(f) with nothing around it. That is fine as long as act closes the dialog. If act throws first, the timer is already stopped, so there is no second attempt, and no other code here closes f. The exception leaves the Tick handler inside the message loop, where Windows Forms probably sends it to its own thread exception handling instead of up through show(). The test is then left waiting on `return show()`, and the real cause never reaches the assertion output.

The most likely trigger is an ordinary one: an action that looks up a button with Single when the label has changed. Take a dialog holding only an "Ok" button and an action that asks for "No". Under the present lines Single throws InvalidOperationException in the tick, the dialog stays up and show() does not return by itself. With the new lines the exception is kept, f.Close() ends the modal call, and the same InvalidOperationException is thrown from WhileModal. For an action that clicks "Ok" on that dialog, both versions return DialogResult.OK.

I considered a time limit that closes a dialog left open too long. It would cover more situations, but it needs a number that suits slow machines, and it would report a timeout where the useful information is the exception from the action. Catching at the point of failure is immediate and needs no extra parameter. I keep the exception in an ExceptionDispatchInfo because a plain `throw` of the stored object would reset its stack trace, and the line inside the action is what someone needs to see. I write the type with its full namespace, so no new using line is needed.

The order matters in two places. The failure has to be stored before f.Close(), so that it survives even if closing has trouble of its own. It is rethrown only after show() has returned, inside the existing try, so the timer is still disposed in finally. If show() itself throws, that exception wins, as it does now. A dialog that refuses to close would still block; I leave that alone, since forcing it shut would bypass its own closing logic. The signature stays the same, so the other test class that drives a message box through WhileModal compiles as it is and gains the same protection.

The test should use a plain Windows Forms dialog, so that it checks the helper and not one of the screen classes. It should pin down that the missing button surfaces as InvalidOperationException and that the dialog is no longer visible afterwards. Showing the same dialog again with a working action should then return DialogResult.OK, which shows that an earlier failure is not carried into a later call.

@@ -36,9 +36,11 @@
         /// </summary>
         public void itemStateChanged(Item i) { heard.Add("state " + i.GetType().Name); }
 
-        // Runs 'act' on a timer while a modal form is open, then returns what 'show' returned.
+        // Runs 'act' on a timer while a modal form is open, then returns what 'show' returned. If
+        // 'act' throws, the form is closed and the exception is rethrown once 'show' has returned.
         internal static T WhileModal<T>(Func<T> show, Action<System.Windows.Forms.Form> act)
         {
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo failure = null;
             // A Windows Forms timer ticks on the UI thread through the message loop that the modal
             // show call pumps, which is what lets the action reach the dialog while show() is
             // still blocking.
@@ -53,12 +55,25 @@
                 // Stopping before act means the action runs once, even if act pumps messages
                 // itself or the dialog stays open.
                 t.Stop();
-                act(f);
+                try { act(f); }
+                catch (Exception ex)
+                {
+                    // Nobody else would close the dialog now, and show() would block for good.
+                    failure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+                    f.Close();
+                }
             };
             t.Start();
             // Disposing in finally stops the timer even when show throws or no modal form ever
             // appeared, so it cannot fire into a later test.
-            try { return show(); } finally { t.Dispose(); }
+            try
+            {
+                var result = show();
+                // Throw keeps the stack trace of the action, so the failing line stays visible.
+                if (failure != null) failure.Throw();
+                return result;
+            }
+            finally { t.Dispose(); }
         }
 
         /// <summary>
@@ -93,6 +108,23 @@
             // createImage.
             using (var bmp = new System.Drawing.Bitmap(8, 6)) bmp.Save(file);
             return Image.createImage(file);
+        }
+
+        [Fact]
+        public void FailedModalActionClosesTheDialogAndReachesTheTest()
+        {
+            using (var dialog = new System.Windows.Forms.Form { Text = "Modal" })
+            {
+                dialog.Controls.Add(new Button { Text = "Ok", DialogResult = DialogResult.OK });
+                // The dialog has no "No" button, so Single throws while the dialog is open.
+                Assert.Throws<InvalidOperationException>(() => WhileModal(() => dialog.ShowDialog(),
+                    f => All(f).OfType<Button>().Single(b => b.Text == "No").PerformClick()));
+                Assert.False(dialog.Visible, "the dialog is closed after the failed action");
+                // A working action on the same dialog still gets the result of the show call.
+                var result = WhileModal(() => dialog.ShowDialog(),
+                    f => All(f).OfType<Button>().Single(b => b.Text == "Ok").PerformClick());
+                Assert.Equal(DialogResult.OK, result);
+            }
         }
 
         [Fact]
